Cows in the sudden-death shower never leave the scene on their own. Once a cow drops past the bottom of the screen it keeps falling forever and still counts toward the on-screen cap, so the trimming of the oldest cows mostly removes ones nobody can see. Cows left behind after the shower is retracted or stopped also linger until a full reset. Cows should be cleaned up once they fall well below the bottom of the screen, whether or not the shower is still spawning. Cows that were already destroyed elsewhere should be dropped from tracking.

The component caches the top, left and right edges of the screen in Awake, spawns each cow at screenTop + 100 and pushes the "cow_body_blue" child's Rigidbody2D down with a force of 2000. Nothing ever looks at where a cow ends up. The only removal paths are the trim inside the spawn branch and Reset. The trim fires when cows.Count reaches maxCowsOnScreen (30) and takes the five entries at index 0. Reset destroys everything. A cow that has fallen through the bottom of the view therefore stays in the hierarchy and in the list, and it keeps simulating.

This matters for the cap. Take two bursts. The first 15 cows spawn half a second apart, fall, and leave the screen during the five-second pause. Today all 15 are still in cows. The second burst brings the count to 30 and triggers the trim to 25, and those five are invisible cows far below the arena. The cap of 30 is meant to limit what is in play, but it counts dead weight instead. After Retract or Stop the situation is worse. Update returns immediately when active is false, so no trim ever runs. Every cow already dropped stays alive until something calls Reset.

What I want is a sweep that removes a cow once its body is some distance below the bottom edge. I need a bottom edge to compare against. The file already derives screenTop, screenLeft and screenRight from Camera.main.ViewportToWorldPoint, so screenBottom follows the same pattern with viewport (0, 0) and the y component. For the margin I mirror the spawn offset. Cows appear 100 units above the top, so a despawnMargin of 100 below the bottom keeps the two sides symmetric. It also avoids popping a cow out while a part of it could still be visible.

The position to test is the tricky part. The force goes to the child body, not to the root, so the root transform probably stays near where it was instantiated while the Rigidbody2D child falls. Testing newCow.transform.position would probably never trigger. I keep a reference to each cow's Rigidbody2D in a second list, cowBodies, in the same order as cows, and compare cowBodies[i].position.y against screenBottom - despawnMargin. Caching the body also saves calling FindChild on up to 30 cows every frame.

Two parallel lists only work if every add and every remove touches both. The spawn branch already looks the body up to apply the force. I store that lookup in a local, use it for AddForce, and append it to cowBodies right after cows.Add. For removal I write one helper, RemoveCowAt(index). It destroys the cow with NetworkServer.Destroy in multiplayer and Destroy otherwise, exactly as the trim loop does now, then removes the entry from both lists. The trim loop then becomes five calls to RemoveCowAt(0), so it keeps removing the oldest five the same way. Reset keeps its plain Destroy loop, since changing that is a separate question, and it also clears cowBodies so the lists stay aligned.

The sweep, DespawnFallenCows, goes backwards from cows.Count - 1 to 0. Removing at i then never shifts an entry that has not been checked yet. It also drops entries whose cow or body already compares equal to null. Unity's overloaded equality treats a destroyed object that way, so a cow destroyed by something else stops being counted. RemoveCowAt only calls a destroy function when cows[index] is not null. That matters in multiplayer, where passing a destroyed object to NetworkServer.Destroy would not be a clean no-op. If the body child is gone but the root still exists, the root gets destroyed, which is the sensible result for a cow with no body.

I call the sweep at the very top of Update, before the `if (!active) return;` check. That placement is what cleans up cows left behind after Retract or Stop, and it is a deliberate change in behaviour. The doc comment on Retract currently says existing cows stay in the scene and only Reset destroys them. That would no longer be true, so the comment has to say that existing cows keep falling and are removed once they pass below the screen, while Reset still removes all of them at once. Running the sweep before the spawn branch also means the `cows.Count == maxCowsOnScreen` check sees the pruned count in the same frame. Each add still raises the count by exactly one and the sweep only lowers it, so the equality test still catches reaching 30. The comment saying the count goes from 30 to 25 and never exceeds 30 stays accurate.

The code suggests another approach: a script on the prefab that destroys the cow from OnBecameInvisible. That fails here for one reason. The list here would never learn about the removal except through null checks. A time-to-live per cow is also possible, but fall time depends on physics and the arena, while a position threshold expresses the intent directly.

Edge cases. Cows that land on a platform and stay on screen are untouched and still leave only through the cap or Reset. Cows knocked sideways out of view but above the bottom are also kept, because I only test y. Cows pushed back upward are irrelevant to the threshold. The Everyplay asteroidsFallen counter is only touched at spawn, so its value does not change. GetFreeSpawnPositions, GetSuddenDeathType and Invoke are not affected.

Concrete values, with screenBottom written as B. A cow whose body sits at y = B - 150 is removed by the next Update under the new code, because B - 150 < B - 100. A cow at y = B - 50 stays. Under the present code both stay indefinitely. With the two-burst scenario above, the first 15 cows are gone by the time the second burst starts, the count climbs only to 15, and the trim does not fire at all.

A test should pin down several things. A cow whose body is below screenBottom - despawnMargin disappears from both lists and from the scene, and one above it stays. The two lists have equal length after spawns, trims, sweeps and Reset. The sweep still runs after Stop. A cow destroyed externally is dropped without any destroy call on it. After 30 live on-screen cows the trim still takes exactly the five oldest.

@@ -20,15 +20,19 @@
 	GameObject cowAsteroidprefab;
 
 	List<GameObject> cows;
+	List<Rigidbody2D> cowBodies; //the falling body of each cow, in the same order as cows
 	bool active = false;
 
 	float screenTop; //cache the screen side values
 	float screenLeft;
 	float screenRight;
+	float screenBottom;
 
 	float spawnIntervalCows = 0.5f;
 
 	int maxCowsOnScreen = 30;
+
+	float despawnMargin = 100; //how far below the screen a cow falls before it is removed
 
 	int cowsSpawned = 0;
 	
@@ -42,11 +46,13 @@
 		screenTop = Camera.main.ViewportToWorldPoint (new Vector3 (0.0f, 1.0f, Camera.main.nearClipPlane)).y;
 		screenLeft = Camera.main.ViewportToWorldPoint (new Vector3 (0.0f, 0.0f, Camera.main.nearClipPlane)).x;
 		screenRight = Camera.main.ViewportToWorldPoint (new Vector3 (1.0f, 0.0f, Camera.main.nearClipPlane)).x;
+		screenBottom = Camera.main.ViewportToWorldPoint (new Vector3 (0.0f, 0.0f, Camera.main.nearClipPlane)).y;
 
 		cowAsteroidprefab = (GameObject)Resources.Load ("Sudden Death Prefabs/CowAsteroid");
 		
 		// The capacity is only a starting size of 15; the list grows up to 30 before trimming.
 		cows = new List<GameObject>(maxCowsOnScreen / 2);
+		cowBodies = new List<Rigidbody2D>(maxCowsOnScreen / 2);
 		Debug.Log("capacity: " + cows.Capacity);
 
 		isMultiplayer = GameManager.Instance.matchSettings.gameMode == Utils.GameMode.Multiplayer;
@@ -60,6 +66,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Runs even while inactive so cows left behind by Retract or Stop still leave the scene.
+		DespawnFallenCows();
+
 		if (!active)
 			return;
 
@@ -76,9 +85,11 @@
 			
 			// The force goes to the named child body rather than the root, so the prefab needs a
 			// "cow_body_blue" child with a Rigidbody2D.
-			newCow.transform.FindChild("cow_body_blue").gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -2000));
+			Rigidbody2D cowBody = newCow.transform.FindChild("cow_body_blue").gameObject.GetComponent<Rigidbody2D>();
+			cowBody.AddForce(new Vector2(0, -2000));
 
 			cows.Add(newCow);
+			cowBodies.Add(cowBody);
 			
 			cowsSpawned++;
 
@@ -100,15 +111,7 @@
 			{
 				for(int i = 0; i < 5; i++)
 				{
-					if(isMultiplayer)
-					{
-						NetworkServer.Destroy(cows[0]);
-					}
-					else
-					{
-						Destroy(cows[0]);
-					}
-					cows.RemoveAt(0);
+					RemoveCowAt(0);
 				}
 			}
 		}
@@ -126,8 +129,41 @@
 	}
 
 	/// <summary>
-	/// Retract and Stop only stop spawning and leave existing cows in the scene; only Reset
-	/// destroys them.
+	/// Removes cows whose body has fallen more than despawnMargin below the bottom of the screen,
+	/// and forgets cows that were already destroyed elsewhere.
+	/// </summary>
+	void DespawnFallenCows()
+	{
+		// Walk backwards so removing an entry does not shift the ones still to be checked.
+		for (int i = cows.Count - 1; i >= 0; i--)
+		{
+			if (cows[i] == null || cowBodies[i] == null || cowBodies[i].position.y < screenBottom - despawnMargin)
+			{
+				RemoveCowAt(i);
+			}
+		}
+	}
+
+	void RemoveCowAt(int index)
+	{
+		if (cows[index] != null)
+		{
+			if(isMultiplayer)
+			{
+				NetworkServer.Destroy(cows[index]);
+			}
+			else
+			{
+				Destroy(cows[index]);
+			}
+		}
+		cows.RemoveAt(index);
+		cowBodies.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Retract and Stop only stop spawning; existing cows keep falling and are removed once they
+	/// drop below the screen. Only Reset destroys all of them at once.
 	/// </summary>
 	public void Retract(bool fastRetract)
 	{
@@ -147,6 +183,7 @@
 		}
 
 		cows.Clear();
+		cowBodies.Clear();
 
 		active = false;
 	}
